The Manage tab's Clear Repo, Clear Build and Clear Logs buttons act on the first click with no way to back out. Clear Repo wipes the whole repository folder, Clear Build deletes the compiled build, and Clear Logs removes the entire logs folder. One stray click can throw away a long clone or build. Each of these buttons should ask for confirmation first, with "No" as the default answer. The prompt should say what will be deleted and, for the repo, what will be kept: the same items the button's tooltip already lists.

Today the three clearing handlers on the Manage tab go straight to their work. BtnClearRepo_Click calls ClearRepoAction, which runs Modules.MSYS2.SetupAction with 1 when the repo directory exists. BtnClearBuild_Click calls ClearBuildAction, which runs SetupAction(2) when the build path exists. BtnClearLogsFolder_Click deletes Globals.Main.G.Dir.Logs and recreates it empty. None of them asks the user anything. The repo clear is the most expensive to undo, because the tooltip set in SetupButtonClearRepo says it removes everything in the repo directory apart from save data and a few asset kinds.

The file already has a way to ask before doing something risky. The Render96ex-master and sm64ex-master branches are guarded by Interaction.MsgBox with MsgBoxStyle.Question | YesNo | DefaultButton2 | SystemModal and the title "Warning", and the answer is compared with MsgBoxResult. I reuse exactly that style so the new prompts look and behave like the existing ones. DefaultButton2 matters here: pressing Enter must answer No, not wipe a folder.

Three prompts would repeat the same MsgBox flags, so I add one small private static helper. It takes the specific message, appends a blank line and "Are you sure you want to continue?", and returns true only for MsgBoxResult.Yes. Each handler returns early when it gets false. The alternative is to put the prompt inside ClearRepoAction and ClearBuildAction. I rejected it because those are static actions that other parts of the partial class may call with no user in the loop. Keeping them unchanged keeps any such path silent, and only the button clicks ask.

The repo prompt should name what survives the clear, and that text already exists. It is the whatAboutSaves logic in SetupButtonClearRepo, which picks among "DynOS models, texture packs, and ", "lua mods, DynOS models and textures, texture packs, and ", "texture packs and " and an empty string, based on Globals.Main.G.Repo.Name. Copying that chain into the click handler would let the tooltip and the prompt drift apart. Instead I move it into a private static method that returns the same strings under the same conditions. SetupButtonClearRepo then builds its tooltip from that method, so the tooltip text does not change. The click handler builds "This will clear everything in {Repo.Dir} except {kept}save data." from it.

Some examples. With Repo.Name "Render96ex-tester", the helper returns "DynOS models, texture packs, and ". The prompt reads "This will clear everything in <repo dir> except DynOS models, texture packs, and save data.", then a blank line and the question. With Repo.Name "sm64-port-master", none of the first two conditions match and the third is false, so the helper returns an empty string. The prompt says "except save data.", which matches the tooltip's "except:" followed by only "save data". Under the present code both cases clear at once. Under the new code, answering No leaves the repo untouched.

The repo prompt appears only when Modules.Utils.RepoDirExists() is true. When the directory is missing, ClearRepoAction passes 0 to SetupAction instead of 1. That is not a clear, and a "this will clear everything" warning would be false there, so that path runs exactly as before with no prompt. The button is only made visible when the directory exists, so the guard mostly matters if the folder disappears between refreshing the button and clicking it.

The build prompt follows the same rule. ClearBuildAction does nothing unless Modules.FS.Directory.Exists(Modules.Utils.GetBuildPath(false)) is true. So the click handler asks only under that condition, and its message names the build path. Asking about a folder that is not there, and then doing nothing after a Yes, would be confusing. When the path is absent, the handler calls ClearBuildAction as before, which returns quietly.

For the logs, a useful message says how much is about to go. I count files matching "BuilderLog_*_*.txt", the same pattern SetupLogsButtonsVisibility and BtnOpenLogsFolder_Click use, via Modules.FS.Directory.EnumerateFiles with LINQ Count(). The count is guarded by the same Exists check those methods use, so a missing folder gives 0 instead of an enumeration on a missing path. The wording says the count of builder logs "and everything else in" the logs folder, because Directory.Delete removes the whole folder, not just matching files. With three matching logs it reads "This will delete 3 builder logs and everything else in <logs dir>." With one log the plural "s" is dropped. On Yes, the delete, recreate and SetupLogsButtonsVisibility calls run in the same order as now.

Nothing else in the file needs to change. Microsoft.VisualBasic and System.Linq are already imported. No setting is added, so saved settings are unaffected. The members other files use, such as OpenLogsFolderAction, MSYSUpdateAction and the constructor path, are untouched. ClearRepoAction and ClearBuildAction keep their signatures and behaviour.

A test should pin down four things. The kept-items helper returns the same four strings for the same repo names as the old inline chain, and the tooltip text is identical before and after. Answering No in any prompt leaves SetupAction uncalled and the logs folder intact. The repo and build handlers skip the prompt entirely when their directories do not exist. The logs count reflects only BuilderLog files.

@@ -264,31 +264,51 @@
             Globals.Main.G.Other.ReinstallDepends = "";
         }
 
-        private void BtnClearRepo_Click(object sender, EventArgs e) => ClearRepoAction();
+        private void BtnClearRepo_Click(object sender, EventArgs e)
+        {
+            if (Modules.Utils.RepoDirExists() && !ConfirmClear($"This will clear everything in {Globals.Main.G.Repo.Dir} except {GetClearRepoKeptItems()}save data."))
+            {
+                return;
+            }
+
+            ClearRepoAction();
+        }
 
         private static void ClearRepoAction() => _ = Modules.MSYS2.SetupAction(Modules.Utils.RepoDirExists() ? (byte)1 : (byte)0);
 
+        private static bool ConfirmClear(string message) => Interaction.MsgBox(message + "\r\n\r\n" + "Are you sure you want to continue?", MsgBoxStyle.Question | MsgBoxStyle.YesNo | MsgBoxStyle.DefaultButton2 | MsgBoxStyle.SystemModal, "Warning") == MsgBoxResult.Yes;
+
         private void SetupButtonClearRepo()
         {
             BtnClearRepo.Visible = Globals.Main.G.Repo.Dir != "NOREPODIR" && LbBranch.SelectedItems.Count > 0 && Modules.Utils.RepoDirExists();
 
-            string whatAboutSaves = string.Empty;
+            TtSm64pcBuilder2.SetToolTip(BtnClearRepo, $"Clear everything in {Globals.Main.G.Repo.Dir} except:{Environment.NewLine}{Environment.NewLine}{GetClearRepoKeptItems()}save data{Environment.NewLine}{Environment.NewLine}This is often required when changing models/patches.");
+        }
+
+        private static string GetClearRepoKeptItems()
+        {
             if (Globals.Main.G.Repo.Name == $"Saturn-{Globals.Main.G.Repo.Branch}" || Globals.Main.G.Repo.Name == $"Render96ex-{Globals.Main.G.Repo.Branch}" || Globals.Main.G.Repo.Name == "sm64ex-nightly")
             {
-                whatAboutSaves = $"DynOS models, texture packs, and ";
-            }
-            else if (Globals.Main.G.Repo.Name == $"{Globals.BuildBases.B.sm64ex_coop.coop().Repo}-{Globals.BuildBases.B.sm64ex_coop.coop().Branch}" || Globals.Main.G.Repo.Name == $"{Globals.BuildBases.B.sm64ex_coop_dev.coop().Repo}-{Globals.Main.G.Repo.Branch}")
-            {
-                whatAboutSaves = $"lua mods, DynOS models and textures, texture packs, and ";
-            }
-            else if (Globals.Main.G.Repo.Name != $"sm64-port-{Globals.Main.G.Repo.Branch}")
-            {
-                whatAboutSaves = $"texture packs and ";
-            }
-            TtSm64pcBuilder2.SetToolTip(BtnClearRepo, $"Clear everything in {Globals.Main.G.Repo.Dir} except:{Environment.NewLine}{Environment.NewLine}{whatAboutSaves}save data{Environment.NewLine}{Environment.NewLine}This is often required when changing models/patches.");
-        }
-
-        private void BtnClearBuild_Click(object sender, EventArgs e) => ClearBuildAction();
+                return $"DynOS models, texture packs, and ";
+            }
+
+            if (Globals.Main.G.Repo.Name == $"{Globals.BuildBases.B.sm64ex_coop.coop().Repo}-{Globals.BuildBases.B.sm64ex_coop.coop().Branch}" || Globals.Main.G.Repo.Name == $"{Globals.BuildBases.B.sm64ex_coop_dev.coop().Repo}-{Globals.Main.G.Repo.Branch}")
+            {
+                return $"lua mods, DynOS models and textures, texture packs, and ";
+            }
+
+            return Globals.Main.G.Repo.Name != $"sm64-port-{Globals.Main.G.Repo.Branch}" ? $"texture packs and " : string.Empty;
+        }
+
+        private void BtnClearBuild_Click(object sender, EventArgs e)
+        {
+            if (Modules.FS.Directory.Exists(Modules.Utils.GetBuildPath(false)) && !ConfirmClear($"This will delete the build folder:\r\n{Modules.Utils.GetBuildPath(false)}"))
+            {
+                return;
+            }
+
+            ClearBuildAction();
+        }
 
         private static void ClearBuildAction()
         {
@@ -317,6 +337,12 @@
 
         private void BtnClearLogsFolder_Click(object sender, EventArgs e)
         {
+            int logCount = Modules.FS.Directory.Exists(Globals.Main.G.Dir.Logs) ? Modules.FS.Directory.EnumerateFiles(Globals.Main.G.Dir.Logs, "BuilderLog_*_*.txt").Count() : 0;
+            if (!ConfirmClear($"This will delete {logCount} builder log{(logCount == 1 ? string.Empty : "s")} and everything else in {Globals.Main.G.Dir.Logs}."))
+            {
+                return;
+            }
+
             Modules.FS.Directory.Delete(Globals.Main.G.Dir.Logs, Globals.Enums.N.ExceptionMode.NoExit);
             Modules.FS.Directory.Create(Globals.Main.G.Dir.Logs, Globals.Enums.N.ExceptionMode.ImmediateExit);
             SetupLogsButtonsVisibility();
